A function tracked through TrackFunc counts as successful whenever it does not throw. If it signals failure through its return value, the progress tree still shows Ok with the success message, and the scope and everything above it stay clean. Let a caller say which results count as failures, and optionally supply an explanation drawn from the result, shown beneath the failed step. Such a failure should honour the warning option, affect IsLastActionSuccess and enclosing scopes as a failure does, and still hand the caller the real result. Existing calls must behave as they do now.

TrackFunc calls func, raises a step with the success message and status Ok, sets _isLastActionSuccessful to true and returns the value. Nothing between the call and the Ok step looks at the value. The only route to failure is an exception, which the method's own comment confirms: it returns func's result, or errorResult when func throws.

That is a poor fit for functions that report trouble by returning it. This program has such a style: InstallDatabase and upgradeDatabase both return an InstallationResult and both accept a scope. A function of that shape, tracked as it stands, would show a green step while carrying a failed result. A caller can escape this by throwing an exception purely to turn the step red, but then it loses the result and gets errorResult instead, which is the opposite of what it wants.

So the decision about the result belongs inside TrackFunc, before the Ok step is raised. Once that step has gone out, a correction would have to contradict a status already shown to the user. I take an optional isSuccess predicate over T. The scope cannot know what a good T looks like, and a predicate avoids tying this class to any particular result type.

I also take an optional describeFailure function. The errorMessage argument is fixed before func runs, so it can only say something general, whereas the returned object often knows the specific reason. The text becomes a child step whose ParentId is the failed step's id. I skip it when it is null or empty, or when it equals errorMessage ignoring case, because repeating the same sentence one level down tells the user nothing.

Both parameters go at the end of the signature with null defaults, after failAsWarning. Every call that compiles today keeps its meaning, and with isSuccess null the new branch is never entered, so the Ok step, the flag and the return value follow the same lines as before. A separate overload would also work, but it would need either a second copy of the flow or a forwarding call, and optional arguments are already how this method takes failAsWarning. Assemblies built against the old signature do need to be rebuilt along with this one, which is probably what happens anyway.

Take a func that returns 0, with success message "Checked", error message "Check failed" and errorResult -1. Under the present lines the step closes as Ok with "Checked", IsLastActionSuccess is true and the caller receives 0. With isSuccess given as n => n > 0, the step closes as Error with "Check failed", IsLastActionSuccess is false, _failedAsError is set, and the caller still receives 0 rather than -1. A return of 3 passes the predicate and gives the same Ok step as today.

Now the same call with failAsWarning true and a describeFailure that yields "0 servers found". The step closes as Warning with "Check failed", a second step "0 servers found" appears beneath it with the same Warning status, and only _failedAsWarning is set. If describeFailure yields "check failed" instead, the case-insensitive comparison suppresses the child step and only the failed one is raised.

Returning the real result on rejection is deliberate. errorResult is a substitute for when there is no value at all; here there is one, and it probably holds the details the caller needs next. If the predicate or the description function throws, though, that happens inside the same try as func, so it is treated like func throwing and errorResult comes back. That includes a predicate that dereferences a null result. I compute the description before raising any failure step, so a describeFailure that throws does not first produce a rejected step and then a second failure for the same id.

There is a subtle point about IsLastActionSuccess. TrackFunc sets the backing field to false before func starts, but func may itself track something successfully on the same scope and leave the field true. Relying on the earlier assignment would then let a rejected result look successful. I therefore set the field to false again when handling the rejection. InstallDatabase already tests this property after a TrackAction call, so it is the natural place for callers to look, and it deserves a short description of what counts as success.

For the failure itself I want the same choice between Warning and Error that logAndProcessFail makes. That block sets one of two flags and picks a status, and a second copy could drift from the first, so I move it into a small helper that both paths use. For exceptions the outcome is identical: true still sets only _failedAsWarning and gives Warning, false still sets _failedAsError and gives Error. I do not push rejections through logAndProcessFail itself, since it goes on to write an exception to the log and a rejected result has none. Inventing an exception to satisfy it would put a misleading entry there. The consequence is that a rejection is not logged, and I say so in the comment on the new method.

The rejection ends by raising FailedAction with the same status, exactly as the exception path does, so enclosing scopes hear of it through the existing chain. That keeps the header's promise about failures marking every enclosing scope, but the header should now state that a failure can also be a turned-down result. One thing to check is that whatever displays the steps copes with a failed step on which ExceptionMessages is not set.

Tests should pin down a rejected result as Error and as Warning, the value returned in each case, the flags on an enclosing scope, and the child step with its parent id, including the suppressed duplicate. They should also cover a throwing predicate returning errorResult, a successful nested action followed by a rejection, and a call without the new arguments producing the same Ok step as now.

@@ -4,7 +4,8 @@
  * AddMessage report child steps under the innermost open scope. The innermost scope id, the
  * running action id and the registry of open scopes are static and shared by every instance, so
  * scopes must be disposed innermost first. Failures inside a scope mark it and, through chained
- * FailedAction events, every enclosing scope.
+ * FailedAction events, every enclosing scope. A failure is an exception, or a TrackFunc result
+ * that the caller's own check turns down.
  */
 using System;
 using System.Collections.Generic;
@@ -184,8 +185,12 @@
 
         /// <summary>
         /// Same flow as TrackAction, but returns func's result, or errorResult when func throws.
-        /// </summary>
-        public T TrackFunc<T>(Func<T> func, string inProgressMessage, string successMessage, string errorMessage, T errorResult, bool failAsWarning = false)
+        /// When isSuccess is given and returns false for the result, the step fails with
+        /// errorMessage just as if func had failed, but the real result is still returned.
+        /// describeFailure can then supply a text taken from the result, shown as a child of the
+        /// failed step. An exception from either of them is treated like one from func.
+        /// </summary>
+        public T TrackFunc<T>(Func<T> func, string inProgressMessage, string successMessage, string errorMessage, T errorResult, bool failAsWarning = false, Func<T, bool> isSuccess = null, Func<T, string> describeFailure = null)
         {
             var currentId = Guid.NewGuid().ToString();
 
@@ -196,6 +201,14 @@
             try
             {
                 var resultObj = func();
+                if (isSuccess != null && !isSuccess(resultObj))
+                {
+                    // Read before any failure step is raised, so that a describeFailure that throws
+                    // is reported only once, by the catch block.
+                    var failureDetail = describeFailure != null ? describeFailure(resultObj) : null;
+                    processRejectedResult(currentId, errorMessage, failAsWarning, failureDetail);
+                    return resultObj;
+                }
                 _trackedOperation.RaiseStep(new ProgressStepInformation() { Id = currentId, Description = successMessage, Status = ProgressStatusEnum.Ok, ParentId = _currentScopeId });
                 _isLastActionSuccessful = true;
                 return resultObj;
@@ -211,6 +224,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the last tracked action or function finished without an exception and its
+        /// result, if a check was given for it, was accepted.
+        /// </summary>
         public bool IsLastActionSuccess { get { return _isLastActionSuccessful; } }
 
         public static string CurrentScopeId { get { return _currentScopeId; } }
@@ -226,14 +243,7 @@
         /// </summary>
         private void logAndProcessFail(string currentId, string errorMessage, bool failAsWarning, Exception ex, string helpLink = null)
         {
-            var status = ProgressStatusEnum.Warning;
-            if (failAsWarning)
-                _failedAsWarning = true;
-            else
-            {
-                _failedAsError = true;
-                status = ProgressStatusEnum.Error;
-            }
+            var status = markFailed(failAsWarning);
 
             LogManager.WriteException(ex, isVerbose: _verbose);
 
@@ -254,6 +264,40 @@
 
             // Bubbles up: each parent's handler sets its own flag and raises its own FailedAction,
             // so a failure two scopes deep marks both enclosing scopes.
+            FailedAction(this, new ChildFailedActionEventArgs(status));
+        }
+
+        /// <summary>
+        /// Sets the failure flag that failAsWarning selects and returns the matching step status.
+        /// </summary>
+        private ProgressStatusEnum markFailed(bool failAsWarning)
+        {
+            if (failAsWarning)
+            {
+                _failedAsWarning = true;
+                return ProgressStatusEnum.Warning;
+            }
+
+            _failedAsError = true;
+            return ProgressStatusEnum.Error;
+        }
+
+        /// <summary>
+        /// Closes a step whose function returned a result that the caller's check turned down.
+        /// There is no exception, so nothing is logged and ExceptionMessages is not set.
+        /// </summary>
+        private void processRejectedResult(string currentId, string errorMessage, bool failAsWarning, string failureDetail)
+        {
+            // The function may have tracked a successful action on this same scope.
+            _isLastActionSuccessful = false;
+
+            var status = markFailed(failAsWarning);
+
+            _trackedOperation.RaiseStep(new ProgressStepInformation() { Id = currentId, Description = errorMessage, Status = status, ParentId = _currentScopeId });
+            // The detail is left out when it only repeats the message of the failed step.
+            if (!String.IsNullOrEmpty(failureDetail) && String.Compare(errorMessage, failureDetail, StringComparison.OrdinalIgnoreCase) != 0)
+                _trackedOperation.RaiseStep(new ProgressStepInformation() { Id = Guid.NewGuid().ToString(), Description = failureDetail, Status = status, ParentId = currentId });
+
             FailedAction(this, new ChildFailedActionEventArgs(status));
         }
 
